The flight order page shows a single total and nothing about how it is made up, so a traveller with several passengers cannot see what share is fare and what is airport and fuel tax. The fare fields of each trip are also parsed separately for the trip labels, for the page totals and again for the submitted order. The submit handler even overwrites the totals the page displays. The fares should be read once when the page is built. The displayed total, a breakdown line under it, and the order sent to the server should all come from that one reading.

Today the constructor walks `RequestJson["trips"]` and, for trip D, reads `RequestJson["prices"][D]` several times. The third label of each trip block calls `Convert.ToDecimal(Json.GetText(...))` on price, airporttax and fueltax. Right after building the block, the loop converts price, airporttax, fueltax and settleprice all over again to add them into the four captured locals `Price`, `airporttax`, `fueltax` and `settleprice`. The submit handler later parses `AirInfo` into `OrderNew` and walks the same trips a third time. It reads the same price entries through `OrderNew["orders"]["prices"][D]` for the raw text it sends, and converts them once more into decimals.

Those three readings describe the same data. `AirInfo` is the untouched `RequestString`, so `OrderNew["orders"]` holds exactly what `RequestJson` held. Any rule about fares, such as which seat entry belongs to which trip, therefore lives in three copies that must be kept in step.

The submit handler also writes into the captured sums, which the Appearing handler reads. It sets all four to zero, overwrites them with one trip's values on each pass of its loop, and only after the loop puts back the totals over every trip. On a normal run the end state equals what the constructor computed, so the writing is pointless. It is also fragile. Body building sits between the reset and the restore and can throw partway, for example when `Client["result"]["ClientKeFu"]` is missing. The shared sums would then be left at zero or at one trip's amount. Any later appearance of the page would show a wrong total for every passenger count above zero.

The visible gap is the price frame. `priceLabel` shows one number such as "¥2440.00". The same itinerary amount is charged to every passenger, and the page already knows the passenger count, the summed fare and the summed taxes. A second line telling the user "2 passengers × (fare + taxes)" costs nothing to compute and explains the total.

I will read each trip's fare once into a small private nested class, `TripFare`, and keep a list of them. A static `ReadTripFare(prices, index)` does the reading. It keeps the seat code and seat text from `seats[index]`, which preserves the existing pairing of trip i with seat i. It also keeps price, airporttax and fueltax both as the raw text and as decimals, and settleprice as a decimal.

The raw texts matter. The order body currently copies Price, Build and Fuel as `Json.GetText(...)` text straight into the JSON. If I formatted decimals instead, an amount written as "500.0" or with a culture-dependent separator could come out differently. The server may depend on the exact text, so the body keeps sending the same characters. The decimals feed every total, converted with the same `Convert.ToDecimal` as today.

I keep the class inside the page and private, because nothing outside uses it. The public constructor signature stays exactly as the two flight search pages call it, `new FlightOrderBook(Order.ToString())`. I considered dropping the four captured sums and summing the list wherever needed. Keeping them, computed once in the constructor loop from the fare objects, leaves the Appearing handler and the submit handler reading plain decimals. It also lets the submit handler start its `TicketTotalPrice`, `BuildTotalSales`, `FuelTotalSales` and `TicketTotalFloor` from them directly. After the constructor the sums are never written again, and the per-trip overwrite plus the restore after the loop go away.

In the submit loop each pass takes `fares[D]` for BerthCode, BerthName, Price, Build and Fuel. The trip fields (codes, names, flight number, date, times) still come from `OrderNew["orders"]["trips"]`. Both lists come from the same text, so the counts match and D indexes them in step. Everything else in the body stays as it is, including the trailing commas after each trip and each guest, the zero rebates, the guest loop and its totals, and the insurance block. The guest loop still adds `TicketTotalPrice + BuildTotalSales + FuelTotalSales` per passenger, and `TotalProfits` is still `TotalSales - TotalFloor`.

The trip label keeps its text. It is `fare.SeatMsg + "  票价：¥" + fare.Price`, where the decimal prints the same way it did from the inline `Convert.ToDecimal`, followed by the combined tax `fare.Tax.ToString("F2")`. For taxes of 50 and 10 it still shows "60.00".

For the breakdown I add `priceDetailLabel` in grey beneath the existing horizontal row. The row and the new label go together in a vertical white stack, which becomes the frame's content. `priceLabel` is untouched and still starts at "¥0.00". The new label starts empty.

In the Appearing handler both labels are reset first, as the total is now. The guest loop counts passengers instead of adding to the total. After the loop the total is `(Price + fueltax + airporttax) * guestCount`. For decimals this equals the repeated addition it replaces, and it is zero when no passenger was read. The breakdown is filled only when the count is positive. The labels are still written only inside the `BindingContext is Response` branch, so a page without a Response keeps "¥0.00" and an empty breakdown. `GuestInfo` handling does not change, so the submit refusal still works as before.

Take two trips with fares 500 and 600, settle prices 480 and 570, and airport tax 50 and fuel 10 on each, with two passengers picked. Today the page shows "¥2440.00" and nothing else. It posts per-trip Price "500" and "600", Build "50", Fuel "10", TotalSales 2440, TotalFloor 2340, TotalTax 240 and TotalProfits 100. With the change the page shows the same "¥2440.00" and, under it, "2 位乘客 × (票价 ¥1100.00 + 机建燃油 ¥120.00)", and it posts a byte-identical body. With the existing comment's example of a fare total of 1100, fuel 20, airport tax 100 and three passengers, the total stays "¥3660.00" and the breakdown reads "3 位乘客 × (票价 ¥1100.00 + 机建燃油 ¥120.00)".

There is one behavioural edge to weigh. The seat code used to be read only at submit, and now it is read in the constructor. `Json.GetText` is probably tolerant of a missing token, since the file already calls it on optional fields such as airport codes. A missing seatcode should therefore still give an empty string rather than an exception. A too-short seats array threw in the constructor before and still does. Non-numeric fare text still makes `Convert.ToDecimal` throw in the constructor, as its summary says. Every price entry is read in full as soon as its trip is reached, exactly as the old loop did for every field except the seat code.

The header comment and the comments about the shared sums, the submit loop and the Appearing labels must be brought in line, because several of them describe the overwriting that no longer happens. A test should build the page from a two-trip request like the one above and bind a Response holding two guests. Once it appears, the test should assert "¥2440.00" and the breakdown text. It should also assert that a Response without guests leaves "¥0.00" and an empty breakdown.

@@ -1,11 +1,13 @@
 /*
  * Builds a flight order form from a JSON request that lists trips and per-trip prices, lets the
  * user pick passengers on another page, and submits the order to a remote API. The constructor
- * lays out the page and keeps the raw request text, the fare sums and the selected-passenger text
- * in locals that three handlers capture. The passenger tap pushes a picker page. The Appearing
- * handler reads the picked passengers from BindingContext and recomputes the total. The submit
- * click joins the request with those passengers, looks up client and contact details, builds the
- * order body and posts it, moving on to the order list only when the result code is "0".
+ * reads every trip's fare once into a list, lays out the page and keeps the raw request text,
+ * those fares, their sums and the selected-passenger text in locals that three handlers capture.
+ * The passenger tap pushes a picker page. The Appearing handler reads the picked passengers from
+ * BindingContext and recomputes the total together with a line that shows how it is made up. The
+ * submit click joins the request with those passengers, looks up client and contact details,
+ * builds the order body from the same fares and posts it, moving on to the order list only when
+ * the result code is "0".
  */
 using Acr.UserDialogs;
 using Dalnovia.Common;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +34,54 @@
         private static string JsonText(string value)
         {
             return JsonConvert.ToString(value ?? "");
+        }
+
+        /// <summary>
+        /// The fare of one trip, read once from the matching entry of "prices". The raw texts are
+        /// kept so the order body carries the amounts exactly as the request gave them, and the
+        /// decimal values feed every total on the page and in the order.
+        /// </summary>
+        private class TripFare
+        {
+            public string SeatCode;
+            public string SeatMsg;
+            public string PriceText;
+            public string AirportTaxText;
+            public string FuelTaxText;
+            public decimal Price;
+            public decimal AirportTax;
+            public decimal FuelTax;
+            public decimal SettlePrice;
+
+            /// <summary>
+            /// Airport tax and fuel tax together, as the trip label shows them.
+            /// </summary>
+            public decimal Tax
+            {
+                get { return AirportTax + FuelTax; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fare of trip <paramref name="index"/> from prices[index], taking the seat at
+        /// the same index of its "seats" array. Non-numeric fare text makes Convert.ToDecimal throw.
+        /// </summary>
+        private static TripFare ReadTripFare(JToken prices, int index)
+        {
+            JToken price = prices[index];
+            TripFare fare = new TripFare
+            {
+                SeatCode = Json.GetText(price["seats"][index]["seatcode"]),
+                SeatMsg = Json.GetText(price["seats"][index]["seatmsg"]),
+                PriceText = Json.GetText(price["price"]),
+                AirportTaxText = Json.GetText(price["airporttax"]),
+                FuelTaxText = Json.GetText(price["fueltax"])
+            };
+            fare.Price = Convert.ToDecimal(fare.PriceText);
+            fare.AirportTax = Convert.ToDecimal(fare.AirportTaxText);
+            fare.FuelTax = Convert.ToDecimal(fare.FuelTaxText);
+            fare.SettlePrice = Convert.ToDecimal(Json.GetText(price["settleprice"]));
+            return fare;
         }
 
         /// <summary>
@@ -61,8 +112,12 @@
             {
                 HorizontalOptions = LayoutOptions.Fill
             };
-            // These four sums start as totals over all trips and are captured by the handlers
-            // below. The Appearing handler adds them once per passenger.
+            // Every trip's fare is read once, here, into fares. The submit handler takes the
+            // amounts it sends from this list instead of parsing the price entries again.
+            List<TripFare> fares = new List<TripFare>();
+            // These four sums are totals over all trips, fixed once the loop below ends, and are
+            // captured by the handlers below. The Appearing handler charges each passenger their
+            // fare and taxes, and the submit handler starts its order totals from them.
             decimal Price = 0;
             decimal airporttax = 0;
             decimal fueltax = 0;
@@ -73,6 +128,8 @@
             foreach (JToken trip in RequestJson["trips"])
             {
                 JObject item = (JObject)trip;
+                TripFare fare = ReadTripFare(RequestJson["prices"], D);
+                fares.Add(fare);
                 // Each trip block has three lines: date and flight number, then airports with
                 // their times, then the seat text with the fare and the combined airport and fuel
                 // tax in two decimals. For example, taxes of 50 and 10 show as "60.00".
@@ -97,17 +154,17 @@
                       HorizontalOptions= LayoutOptions.Fill,
                         FontSize = 16,
                         TextColor = Color.FromHex("#999999"),
-                        Text = Json.GetText(RequestJson["prices"][D]["seats"][D]["seatmsg"]) +  "  票价：¥" + Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["price"])) +
-                "   机建+燃油：¥" + (Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["airporttax"])) + Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["fueltax"]))).ToString("F2")
+                        Text = fare.SeatMsg + "  票价：¥" + fare.Price +
+                "   机建+燃油：¥" + fare.Tax.ToString("F2")
                   }
                 }
                 };
-                // The fare fields are read again here rather than taken from the label text. For
-                // example, two trips priced 500 and 600 leave Price at 1100.
-                Price += Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["price"]));
-                airporttax += Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["airporttax"]));
-                fueltax += Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["fueltax"]));
-                settleprice += Convert.ToDecimal(Json.GetText(RequestJson["prices"][D]["settleprice"]));
+                // The sums take the same fare values as the label. For example, two trips priced
+                // 500 and 600 leave Price at 1100.
+                Price += fare.Price;
+                airporttax += fare.AirportTax;
+                fueltax += fare.FuelTax;
+                settleprice += fare.SettlePrice;
                 StackLayout.Children.Add(sl);
                 // D advances once per loop pass, so inside the loop it equals the index of the
                 // current trip.
@@ -234,13 +291,40 @@
                 }
             };
 
+            // The breakdown line sits under the total and stays empty until the Appearing handler
+            // finds at least one picked passenger.
+            Label priceDetailLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.FromHex("#999999"),
+                FontSize = 14,
+                Text = ""
+            };
+
+            StackLayout PriceSummaryStackLayout = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#FFFFFF"),
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                Children =
+                {
+                    PriceStackLayout,
+                    new StackLayout
+                    {
+                        Padding = new Thickness(5, 0, 5, 5),
+                        Children = { priceDetailLabel }
+                    }
+                }
+            };
+
             Frame PriceFrame = new Frame
             {
                 Margin = new Thickness(3, 3, 3, 3),
                 Padding = new Thickness(3, 3, 3, 3),
                 HasShadow = false,
                 CornerRadius = 2,
-                Content = PriceStackLayout
+                Content = PriceSummaryStackLayout
             };
 
 
@@ -277,12 +361,14 @@
 
                 string ApiUrl = ApiConfig.DalnoviaApiUrl;
                 decimal TotalTax = 0;
-                decimal TicketTotalPrice = 0;
-                decimal BuildTotalSales = 0;
-                decimal FuelTotalSales = 0;
+                // The itinerary totals come straight from the fares read in the constructor, so the
+                // order carries the same amounts that the page showed.
+                decimal TicketTotalPrice = Price;
+                decimal BuildTotalSales = airporttax;
+                decimal FuelTotalSales = fueltax;
                 decimal TotalSales = 0;
                 decimal TotalFloor = 0;
-                decimal TicketTotalFloor = 0;
+                decimal TicketTotalFloor = settleprice;
                 StringBuilder ParJson = new StringBuilder();
                 // Each request body here starts with "=" followed by a JSON object. Channel and
                 // Password come from the stored client code and ApiConfig, and the same prefix and
@@ -316,13 +402,8 @@
 
 
 
-                // These fields are shared with the Appearing handler. The trip loop below uses them
-                // for one trip at a time, and after it they get back the sums over every trip, which
-                // the handler reads the next time the page appears.
-                Price = 0;
-                airporttax = 0;
-                fueltax = 0;
-                settleprice = 0;
+                // The fare sums shared with the Appearing handler are only read here, never
+                // written, so a failed submit cannot change the total the page shows.
                 StringBuilder RequestOrderJson = new StringBuilder();
                 // Most values go through JsonText. Type, ClientSettle and ClientSource are
                 // inserted as raw text, so each must already read as a JSON value on its own, such
@@ -362,13 +443,16 @@
                 .Append("\"OpenName\":" + JsonText(Json.GetText(Client["result"]["ClientKeFu"]["Name"])) + ",")
                 .Append("\"Trips\":[");
 
-                // D is reused from the constructor and reset, so trip i again reads prices[i] and
-                // seats[i], this time from the copy inside OrderNew.
+                // D is reused from the constructor and reset, so trip i takes its trip fields from
+                // the copy inside OrderNew and its fare from fares[i], which was read from
+                // prices[i] and seats[i] when the page was built. Both come from the same request
+                // text, so they have the same number of trips.
                 D = 0;
                 foreach (JToken Trip in OrderNew["orders"]["trips"])
                 {
                     JObject item = (JObject)Trip;
-                    // Rebates are sent as zero. Price, Build and Fuel are copied as raw text from
+                    TripFare fare = fares[D];
+                    // Rebates are sent as zero. Price, Build and Fuel are copied as the raw text of
                     // the matching price entry.
                     RequestOrderJson.Append("{")
                     .Append("\"StartCode\":" + JsonText(Json.GetText(item["departureairportcode"])) + ",")
@@ -376,37 +460,21 @@
                     .Append("\"EndCode\":" + JsonText(Json.GetText(item["arrivalairportcode"])) + ",")
                     .Append("\"EndName\":" + JsonText(Json.GetText(item["arrivalairportname"])) + ",")
                     .Append("\"AirNo\":" + JsonText(Json.GetText(item["flightno"])) + ",")
-                    .Append("\"BerthCode\":" + JsonText(Json.GetText(OrderNew["orders"]["prices"][D]["seats"][D]["seatcode"])) + ",")
-                    .Append("\"BerthName\":" + JsonText(Json.GetText(OrderNew["orders"]["prices"][D]["seats"][D]["seatmsg"])) + ",")
+                    .Append("\"BerthCode\":" + JsonText(fare.SeatCode) + ",")
+                    .Append("\"BerthName\":" + JsonText(fare.SeatMsg) + ",")
                     .Append("\"Date\":" + JsonText(Json.GetText(item["date"])) + ",")
                     .Append("\"StartTime\":" + JsonText(Json.GetText(item["departuretime"])) + ",")
                     .Append("\"EndTime\":" + JsonText(Json.GetText(item["arrivaltime"])) + ",")
-                    .Append("\"Price\":" + Json.GetText(OrderNew["orders"]["prices"][D]["price"]) + ",")
+                    .Append("\"Price\":" + fare.PriceText + ",")
                     .Append("\"RebateFloor\":0.00" + ",")
                     .Append("\"RebateSales\":0.00" + ",")
-                    .Append("\"Build\":" + Json.GetText(OrderNew["orders"]["prices"][D]["airporttax"]) + ",")
-                    .Append("\"Fuel\":" + Json.GetText(OrderNew["orders"]["prices"][D]["fueltax"]) + ",")
+                    .Append("\"Build\":" + fare.AirportTaxText + ",")
+                    .Append("\"Fuel\":" + fare.FuelTaxText + ",")
                     .Append("\"Show\":0")
                     .Append("},");
 
-                    // Each trip's fare parts overwrite the shared fields and then feed the running
-                    // totals. TicketTotalFloor sums settleprice.
-                    Price = Convert.ToDecimal(Json.GetText(OrderNew["orders"]["prices"][D]["price"]));
-                    airporttax = Convert.ToDecimal(Json.GetText(OrderNew["orders"]["prices"][D]["airporttax"]));
-                    fueltax = Convert.ToDecimal(Json.GetText(OrderNew["orders"]["prices"][D]["fueltax"]));
-                    settleprice = Convert.ToDecimal(Json.GetText(OrderNew["orders"]["prices"][D]["settleprice"]));
-                    TicketTotalPrice += Price;
-                    BuildTotalSales += airporttax;
-                    FuelTotalSales += fueltax;
-                    TicketTotalFloor += settleprice;
-
-
                     D++;
                 }
-                Price = TicketTotalPrice;
-                airporttax = BuildTotalSales;
-                fueltax = FuelTotalSales;
-                settleprice = TicketTotalFloor;
 
 
                 RequestOrderJson.Append("],")
@@ -510,10 +578,12 @@
 
             this.Appearing += ((object sender, EventArgs args) =>
             {
-                // Each appearance rebuilds the total and the selection from BindingContext,
-                // dropping the previous total and selection text first.
+                // Each appearance rebuilds the total, its breakdown and the selection from
+                // BindingContext, dropping the previous total, breakdown and selection text first.
                 decimal TotalPrice = 0;
+                int guestCount = 0;
                 priceLabel.Text = "¥0.00";
+                priceDetailLabel.Text = "";
                 // Because GuestInfo is cleared here, a submit after an appearance that finds no
                 // Response in BindingContext is refused.
                 GuestInfo = "";
@@ -552,16 +622,23 @@
 
                              }
                             };
-                            // Every passenger adds the same full-itinerary amount. With a fare
-                            // total of 1100, fuel 20 and airport tax 100, three passengers show
-                            // ¥3660.00.
-                            TotalPrice += (Price + fueltax + airporttax);
+                            guestCount++;
                             guestListStackLayout.Children.Add(GuestInfoStack);
                         }
                     }
 
-                    // The label is set only when BindingContext is a Response; otherwise it keeps
-                    // the ¥0.00 set above.
+                    // Every passenger is charged the same full-itinerary amount. With a fare total
+                    // of 1100, fuel 20 and airport tax 100, three passengers show ¥3660.00 and the
+                    // line "3 位乘客 × (票价 ¥1100.00 + 机建燃油 ¥120.00)".
+                    TotalPrice = (Price + fueltax + airporttax) * guestCount;
+                    if (guestCount > 0)
+                    {
+                        priceDetailLabel.Text = guestCount + " 位乘客 × (票价 ¥" + Price.ToString("F2") +
+                            " + 机建燃油 ¥" + (airporttax + fueltax).ToString("F2") + ")";
+                    }
+
+                    // The labels are set only when BindingContext is a Response; otherwise the total
+                    // keeps the ¥0.00 and the breakdown the empty text set above.
                     priceLabel.Text = "¥" + TotalPrice.ToString("F2");
                 }
             });
